When a child entry of a component selection parameter set cannot be read, the error report is misleading or missing. A bad CompGroup is blamed on the whole set, and an entry that converts to nothing vanishes silently. Each such entry should be reported itself, so users can find it.

Two branches of the child walk handle bad input poorly. When a CompGroup value fails to parse, the code calls SetErrorCommand with data, the parent node, and an empty context, although the comment there says the later string fields report the child with the parent's type name. In the fallback branch, the only report sits inside the foreach over ToConvertData, so a child whose conversion returns no results never reaches it. The existing comment admits that such a child is neither stored nor reported.

For CompGroup I simply pass current and data.GetTypeName(), the same pair the fallback branch already uses. For the fallback I keep a local flag that the loop sets on its first pass, and report the child after the loop if it is still false. Counting the results first would be an alternative, but that leans on the collection type ToConvertData returns, while a flag only needs the foreach that is already there. I leave the report for unexpected result types inside the loop, so a child that gives one HeightRangeData and one unknown result still stores the first and reports the second.

Take a parent whose type name is "Param". A CompGroup child that fails to parse gives SetErrorCommand(data, "") today and SetErrorCommand(current, "Param") afterwards. A child of type "Foo" with an empty result gives no report today and exactly one from this branch afterwards. A child yielding a single NumberOfPinsData sets the flag, is stored as before and adds no report. If several results of one kind come back, the last still wins.

What a user notices is a different target for CompGroup errors and additional entries for children that were ignored until now. DataCreator just calls SetDatas on a fresh object, so its call needs no adjustment. I still have to check whether ToConvertData already reports some failures itself, since those would probably then show up twice. Tests should pin down the node and context reported for a bad CompGroup, one report for an empty conversion, and none for a valid height range or pin count.

@@ -324,10 +324,7 @@
 								}
 								else
 								{
-									// A failed CompGroup parse is reported against the parent node
-									// with an empty context. The later string fields instead
-									// report the child, with the parent's type name as context.
-									CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+									CommandCheck.Instance.SetErrorCommand(current, data.GetTypeName());
 								}
 							}
 							else if (string.Equals(typeName, "PlacementSide"))
@@ -410,10 +407,11 @@
 							{
 								// Any other type name is handed to ToConvertData along with the
 								// parent's type name, and each result is matched by type. When
-								// several results of one kind come back, the last one wins. A
-								// child that yields nothing is neither stored nor reported.
+								// several results of one kind come back, the last one wins.
+								bool hasResult = false;
 								foreach (AbstractParsecData convertData in current.ToConvertData(data.GetTypeName()))
 								{
+									hasResult = true;
 									if (convertData is HeightRangeData)
 									{
 										this.HeightRange = (convertData as HeightRangeData);
@@ -427,6 +425,12 @@
 										CommandCheck.Instance.SetErrorCommand(current, data.GetTypeName());
 									}
 								}
+								// A child that yields nothing never enters the loop, so it is
+								// reported here instead of being dropped silently.
+								if (!hasResult)
+								{
+									CommandCheck.Instance.SetErrorCommand(current, data.GetTypeName());
+								}
 							}
 						}
 					}
